The process access rights enum says its values match the Win32 process access rights, but two documented rights have no member: the terminate right (0x0001) and the limited set-information right (0x2000). Code that needs them must cast raw numbers, and flag values holding them print as bare numbers.

ProcessAccessFlags is a [Flags] enum whose summary promises that its values match the Win32 process access rights, so callers can OR them together and pass them to OpenProcess. The specific rights it lists start at CreateThread (0x0002) and stop at QueryLimitedInformation (0x1000). The lowest bit, the terminate right, and the 0x2000 limited set-information right are missing. The comment on AllAccess already counts them, because its 0xFFFF part covers every specific right. The named members, though, leave gaps at 0x0001 and 0x2000.

This has real effects. A caller that wants to open a process for termination has to write (ProcessAccessFlags)1, which the enum is meant to prevent. Formatting is also wrong for any combination that includes one of these bits. Take the value 0x1001, which is the terminate right plus QueryLimitedInformation. Today ToString cannot break it fully into named flags, so it returns "4097". With the new members it returns "Terminate, QueryLimitedInformation". The value 0x2000 on its own prints "8192" today and "SetLimitedInformation" afterwards.

I could leave the enum as it is and let callers cast. That keeps the mismatch between the summary and the members, and it spreads magic numbers into callers. Adding the two members in bit order keeps the enum a faithful, complete list of the specific rights. It also matches the existing naming style, the eight-digit hex literals and the int underlying type. Both values fit easily in int. I am also tightening the enum summary so it states that every specific right from 0x0001 through 0x2000 has a named member.

No existing value changes. QueryLimitedInformation stays 0x1000, so the caller that opens the pipe server's process with it behaves exactly as before. AllAccess stays 0x1FFFFF, and its comment remains correct because the new bits are part of the 0xFFFF it describes. A test should check three things: Terminate equals 1, SetLimitedInformation equals 0x2000, and OR-ing every specific right from Terminate through SetLimitedInformation gives 0x3FFF, which falls entirely within the low bits of AllAccess.

@@ -7,11 +7,16 @@
     {
         /// <summary>
         /// The values match the Win32 process access rights, so they can be combined with bitwise
-        /// OR and passed to OpenProcess.
+        /// OR and passed to OpenProcess. Every specific right from Terminate (0x0001) through
+        /// SetLimitedInformation (0x2000) has a named member.
         /// </summary>
         [Flags]
         public enum ProcessAccessFlags : int
         {
+            /// <summary>
+            /// Required to terminate the process.
+            /// </summary>
+            Terminate = 0x00000001,
             CreateThread = 0x00000002,
             SetSessionId = 0x00000004,
             VmOperation = 0x00000008,
@@ -24,6 +29,11 @@
             QueryInformation = 0x00000400,
             SuspendResume = 0x00000800,
             QueryLimitedInformation = 0x00001000,
+            /// <summary>
+            /// Required to set a limited subset of process information, without the full
+            /// SetInformation right.
+            /// </summary>
+            SetLimitedInformation = 0x00002000,
             Synchronize = 0x00100000,
             Delete = 0x00010000,
             ReadControl = 0x00020000,
